The highscore tests cover a game talking to a running server and a game with no server at all, but not the case in between: a game that starts while the highscore server is down and has to reach it once it comes up. Nothing checks that the progress arrives late and that the game then learns it leads. The same 15-second, quarter-second polling is also written out three times in this file, which makes another waiting test tedious and easy to get subtly wrong.

The file has two end-to-end tests. The first starts a server and the game pointed at it, waits for the server's first output line and checks the round trip: upload, best-player download, rival displacement, final upload. The second starts the game against a port where nothing listens and checks that the game still answers clicks while the failed download is logged. What neither covers is recovery. A player whose server is briefly down, or whose game simply starts first, should still have their progress stored and see the best-player panel once the server appears. Nothing pins that down, so a game that gave up after the first refused connection would pass both tests.

Before writing that case I look at how the waiting is done, because the new test needs to wait three times. `ShowUntil` and `StoredUntil` each hold their own copy of a `for` loop that starts a `Stopwatch`, stops after `TimeSpan.FromSeconds(15)`, sleeps 250 ms between passes and tests `Regex.IsMatch` on the last value. The second test has a third copy whose condition is `!Logged(game, errors)` and whose body is empty. Three copies of one timeout are three places to change if the budget ever moves, and a fourth or fifth copy in the new test would make that worse.

I want one loop that says "check until true or 15 s are up" and reports whether the condition held, plus a thin reading layer on top for the regex-matching cases. `WaitUntil(Func<bool>)` runs the condition every quarter second while the stopwatch is under 15 s, returns `true` as soon as it holds, and after the deadline checks once more and returns that answer. `ReadUntil(Func<string>, string)` stores each read in a local while `WaitUntil` tests the regex against it, then returns the last value. `ShowUntil` becomes a call to `ReadUntil` with `Show(game)`, and `StoredUntil` a call with `client.GetStringAsync(url).Result`. Their names and signatures stay, so the first test's calls read the same.

I could have made the bool waiter the only helper and written the regex inside each test, but the tests rely on getting the last screen back when the wait fails, so the assertion that follows prints what was actually seen. `ReadUntil` keeps that contract. Returning a bool from `WaitUntil` rather than void lets the new test assert on the wait itself, which turns a silent timeout into a clear failure.

There is one small behavioural shift to be precise about. The old loops began with `string.Empty` and tested the regex against it before the first read. Every pattern used here, such as `BestHeader "YOU ARE THE BEST!"` or `play_time=30\d{3}`, fails on an empty string, so that first test never ended the loop; now the first pass reads at once. After the deadline, the old loop returned the value read in the last pass, while the new one reads once more in the final check and returns that. For a screen that never gains `GameOverHeader`, both return a screen without it, and the assertion fails the same way, on a slightly fresher screen.

For the `Logged` loop in the second test, `WaitUntil(() => Logged(game, errors))` does what the empty-bodied loop did: it polls under the same lock in `Logged` and stops once the "download error: Connection refused" text is in the buffer, or after 15 s. Its return value is ignored there on purpose, because that test kills the game and asserts `Logged` afterwards, and I leave that order alone.

The new test takes a free port and builds `HighscoreUrl(port)` from it. It starts the game with an error buffer, clicks `MainButton` as the other tests do, and asserts `WaitUntil(() => Logged(game, errors))` is true. That proves the game really tried while nothing listened, so what follows is recovery, not luck in startup order. Only then does it start `HighscoreServer` on the same port and read the server's first line, the readiness signal the first test already relies on.

Once the server is up, the test waits with `ShowUntil` for `BestHeader "YOU ARE THE BEST!"` and asserts the same screen fragment as the first test, the header followed by `BestPopulation "3"`. The server has no other entry, so the game's own upload is the best one and a download sent back must say so. It then waits with `StoredUntil` for `population=3` in the store and asserts the full line pattern the first test uses for a freshly clicked game: `click_counter=0 .*population=3 stone=0 wood=0 food=0 coins=3`. Using `StoredUntil` rather than a single `GetStringAsync` here matters, because the upload after the server appears is probably a periodic retry whose timing the test should not guess.

Cleanup follows the first test's rule that no process outlives a test, even on a failed assertion. The game is killed in an outer `finally`. The server only exists halfway through, so it sits in its own `using` with its own `try`/`finally` that kills it. A failure before the server starts then needs only the game killed, and a failure after kills both. The `HttpClient` shares the outer `using` with the game, as in the first test.

As for what the game actually does after a refused connection, my understanding is that uploads and downloads repeat on a timer; the first test's rival showing up without any input to the game, and the separate final upload, both point that way. I probably rely on the retry happening well inside 15 s after the server starts, which the rival download in the first test suggests is so. If the game's interval were longer the test would fail with the last screen shown, which is the right signal.

The port is the one edge I watch. `FreePort()` probably finds a port free at that moment. Nothing binds it until the server starts, so a late bind on the same number is the same risk the first test already takes between `FreePort` and `Start`. The game's refused connections do not hold the port.

This case pins down three things: the game keeps trying after a refused download, its progress reaches a server that appears later with the same counts a fresh game uploads, and the best-player panel fills in without further input. Existing assertions stay as they were. The first test calls the same helpers by the same names, and the second test waits for the same log line before it clicks `FoodGather`. The comment that told how `StoredUntil` polled "the same way" as `ShowUntil` still holds, now because both go through one loop.

@@ -13,29 +13,46 @@
 	public class HighscoreTests
 	{
 		/// <summary>
+		/// Checks the condition every quarter second until it holds, for at most 15 s, and tells
+		/// whether it came to hold.
+		/// </summary>
+		private static bool WaitUntil(Func<bool> condition)
+		{
+			for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(15); Thread.Sleep(250))
+			{
+				if (condition())
+				{
+					return true;
+				}
+			}
+			// One last check after the deadline, so a condition met during the final sleep counts.
+			return condition();
+		}
+
+		/// <summary>
+		/// Reads every quarter second until the result matches what is expected, for at most 15 s.
+		/// </summary>
+		private static string ReadUntil(Func<string> read, string expected)
+		{
+			string result = string.Empty;
+			// After 15 s the last result is returned, so the assertion that follows reports what
+			// was seen.
+			WaitUntil(() => Regex.IsMatch(result = read(), expected));
+			return result;
+		}
+
+		/// <summary>
 		/// Shows the screen every quarter second until it has what is expected, for at most 15 s.
 		/// </summary>
 		private static string ShowUntil(Process game, string expected)
 		{
-			string screen = string.Empty;
-			// Each pass runs a show and sleeps 250 ms; after 15 s the last screen is returned, so
-			// the assertion that follows reports what was seen.
-			for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(15) && !Regex.IsMatch(screen, expected); Thread.Sleep(250))
-			{
-				screen = Show(game);
-			}
-			return screen;
+			return ReadUntil(() => Show(game), expected);
 		}
 
 		private static string StoredUntil(HttpClient client, string url, string expected)
 		{
-			string stored = string.Empty;
-			for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(15) && !Regex.IsMatch(stored, expected); Thread.Sleep(250))
-			{
-				// Polls the server's store the same way as ShowUntil polls the screen.
-				stored = client.GetStringAsync(url).Result;
-			}
-			return stored;
+			// Polls the server's store the same way as ShowUntil polls the screen.
+			return ReadUntil(() => client.GetStringAsync(url).Result, expected);
 		}
 
 		[Test]
@@ -97,14 +114,53 @@
 			{
 				game.StandardInput.WriteLine("click MainButton");
 				// Polls until the failed download is logged, for at most 15 s.
-				for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(15) && !Logged(game, errors); Thread.Sleep(250))
-				{
-				}
+				WaitUntil(() => Logged(game, errors));
 				game.StandardInput.WriteLine("click FoodGather");
 				// The game still answers clicks while its requests fail.
 				Assert.That(Show(game), Does.Contain("FoodProgressText \"1/10\""));
 				game.Kill();
 				Assert.That(Logged(game, errors), Is.True);
+			}
+		}
+
+		[Test]
+		public void AServerStartedLateReceivesTheProgressAndTheGameLearnsItIsTheBest()
+		{
+			int port = FreePort();
+			string url = HighscoreUrl(port);
+			var errors = new StringBuilder();
+			using (Process game = Start("ExampleGame", NewDataFolder(), new[] { "--highscores", url }, errors))
+			using (var client = new HttpClient())
+			{
+				try
+				{
+					game.StandardInput.WriteLine("click MainButton");
+					// The game must really have tried while nothing listened on the port, so what
+					// follows is a recovery and not a lucky start order.
+					Assert.That(WaitUntil(() => Logged(game, errors)), Is.True);
+
+					using (Process server = Start("HighscoreServer", null, new[] { port.ToString() }))
+					{
+						try
+						{
+							server.StandardOutput.ReadLine();
+							// The game keeps asking, so once the server is up its progress arrives and
+							// the download tells it that it leads.
+							string screen = ShowUntil(game, "BestHeader \"YOU ARE THE BEST!\"");
+							Assert.That(screen, Does.Contain("BestHeader \"YOU ARE THE BEST!\"\n    BestPopulation \"3\""));
+							Assert.That(StoredUntil(client, url, "population=3"), Does.Match("click_counter=0 .*population=3 stone=0 wood=0 food=0 coins=3"));
+						}
+						finally
+						{
+							server.Kill();
+						}
+					}
+				}
+				finally
+				{
+					// The game is killed even when an assertion fails, so it does not outlive the test.
+					game.Kill();
+				}
 			}
 		}
 
